Widgets built on DataUIBase have no way to say what they look like when they have no data. Every redraw goes to the subclass's RefreshUI with whatever value is stored, so null arrives there too, and each widget has to mix its own "nothing selected" handling into its normal drawing code. Let a widget opt in to a separate empty state: it is told on each redraw whether there is data, and its normal drawing runs only when there is. Widgets over structs should be able to decide what counts as empty. Widgets that do not opt in must behave exactly as now.

The base class stores one value and hands it to the abstract RefreshUI(TData) whenever something has to be drawn. There are three such calls: the public parameterless RefreshUI passes GenericData, the equal-value branch of SetData passes data, and the end of SetData passes GenericData after both change hooks have run. None of the three looks at whether there is anything to draw, so null travels straight into the subclass.

That matters because null is an ordinary value here. A caller clears a widget by setting null, and the comment above OnEnable says it goes back through SetData for the restored value, so a widget over a reference type that has never been filled probably gets null the first time it is enabled. Each subclass therefore needs a null branch at the top of its drawing code, and that branch tends to do the same two things: hide the content and show some placeholder.

What I want is a switch a subclass turns on, in the same shape as DisableRefreshWhenNotActivated: a protected virtual property that returns false. I call it SeparateEmptyState. With it on, each redraw first calls RefreshEmptyState with a bool, and RefreshUI(data) follows only if the value counts as data. Passing a bool, instead of having a hook that fires only for the empty case, means the same method also hides the placeholder once data arrives. With an empty-only hook, the subclass would still have to undo the placeholder inside RefreshUI, which is the mixing I am trying to remove.

The simplest alternative is to skip RefreshUI for null across the board. That would break widgets that rely on being called with null to blank themselves, and existing subclasses such as TeacherStressWidget over Character or ClubDetailUIWidget over a nullable context may well do so. Another option is a serialized placeholder field on the base, but that would put a new inspector slot on every widget, wanted or not. A virtual property and a virtual method leave both alone.

Deciding what is empty gets its own virtual method, IsEmptyData, which returns data == null. For a nullable struct that comparison works as expected, so a ClubDetailUIContext? without a value is empty. For a plain struct it is never true, so such a widget always has data unless it overrides the method, for instance to treat a default value as blank. TData is unconstrained, so the comparison is a plain reference check: a destroyed Unity object that is still referenced counts as data. A widget that cares about that can override IsEmptyData as well.

The branching belongs in one place, so I add a private Redraw(TData) and send all three calls through it. If only the end of SetData were covered, an explicit RefreshUI() on a cleared widget would still push null into the drawing code. The equal-value branch needs it too: a struct widget that overrides IsEmptyData can set the same blank value twice, and the second time it takes that branch. Redraw keeps the argument each call site passes today, so that branch still draws the incoming data.

Take a widget over string. Today SetData(null) runs BeforeChangeData and AfterChangeData and then RefreshUI(null). With the switch off, Redraw calls RefreshUI(null) and returns, so the sequence is identical. With it on, the hooks still run, then RefreshEmptyState(true) is called and RefreshUI(data) is not. A following SetData("A") runs the hooks, then RefreshEmptyState(false), then RefreshUI("A"). Setting "A" once more skips the hooks, calls RefreshEmptyState(false) and draws "A" again.

I deliberately leave the change hooks alone. They are there for teardown and setup around a value, and the empty state is only about drawing, so hooks still see null as they do now. I also keep no record of the last state: RefreshEmptyState is called on every redraw, not only when the state flips. Switching a child object to the state it already has is harmless, and there is no remembered flag that could drift from what is on screen. A widget that wants to play a transition can keep its own flag.

One trap deserves a comment on the method. If a subclass reacts to emptiness by deactivating its own gameObject, OnDisable runs in the middle of the redraw and the hooks are torn down there. The method is meant for child objects, and its summary says so. A subclass that calls its own RefreshUI(data) directly also bypasses Redraw, which is its own choice, so the property's comment only speaks for redraws made by the base class.

A test should use a small subclass that records its calls. With the switch off, null must still reach RefreshUI(data) from both SetData and the parameterless RefreshUI. With it on, null must produce only RefreshEmptyState(true) in those two cases, and a real value must produce RefreshEmptyState(false) before RefreshUI(data). An int widget that treats 0 as empty, set to 0 twice, covers the equal-value branch. The hook calls should be the same with the switch on or off.

@@ -1,7 +1,8 @@
 /*
  * Holds one data value for a plain, non-list UI widget and redraws it through the abstract
  * RefreshUI. SetData skips the change hooks when the new value equals the current one. OnDisable
- * and OnEnable tear down and reapply the hooks while keeping GenericData.
+ * and OnEnable tear down and reapply the hooks while keeping GenericData. A subclass can turn on
+ * SeparateEmptyState to have missing data drawn by RefreshEmptyState instead of RefreshUI.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
         public TData GenericData { get; private set; }
 
         protected virtual bool DisableRefreshWhenNotActivated => false;
+
+        /// <summary>
+        /// When true, each redraw made by this class first calls RefreshEmptyState, and
+        /// RefreshUI(data) follows only if IsEmptyData says there is data. When false,
+        /// RefreshUI(data) is called for every value, null included.
+        /// </summary>
+        protected virtual bool SeparateEmptyState => false;
 
         /// <summary>
         /// GenericData is cleared before SetData so the equality check cannot match, which makes
@@ -49,7 +57,7 @@
             {
                 return;
             }
-            RefreshUI(GenericData);
+            Redraw(GenericData);
         }
 
         public void SetData(TData data)
@@ -72,7 +80,7 @@
             {
                 if (GenericData.Equals(data))
                 {
-                    RefreshUI(data);
+                    Redraw(data);
                     return;
                 }
             }
@@ -83,7 +91,27 @@
             BeforeChangeData(oldData);
             AfterChangeData(GenericData);
             
-            RefreshUI(GenericData);
+            Redraw(GenericData);
+        }
+
+        /// <summary>
+        /// All redraws of this class go through here, so the empty state is handled the same way
+        /// for SetData and for an explicit RefreshUI.
+        /// </summary>
+        private void Redraw(TData data)
+        {
+            if (!SeparateEmptyState)
+            {
+                RefreshUI(data);
+                return;
+            }
+
+            var isEmpty = IsEmptyData(data);
+            RefreshEmptyState(isEmpty);
+            if (!isEmpty)
+            {
+                RefreshUI(data);
+            }
         }
 
         protected virtual void BeforeChangeData(TData oldData)
@@ -94,6 +122,25 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether a value counts as no data when SeparateEmptyState is on. Only null does
+        /// by default, so a non-nullable struct is always data unless a subclass says otherwise.
+        /// </summary>
+        protected virtual bool IsEmptyData(TData data)
+        {
+            return data == null;
+        }
+
+        /// <summary>
+        /// Called ahead of each redraw when SeparateEmptyState is on, with true when there is no
+        /// data and false when RefreshUI(data) follows. Switch child objects such as a placeholder
+        /// here. Deactivating this widget's own gameObject would run OnDisable and tear down the
+        /// hooks in the middle of a redraw.
+        /// </summary>
+        protected virtual void RefreshEmptyState(bool isEmpty)
+        {
+        }
+
         public void SetVisible(bool isVisible)
         {
             gameObject.SetActive(isVisible);
